The accounting tests check the expense side much more closely than the income and payment sides. Income never tests moving a detail to a day that has no aggregate yet, the refusal of a second aggregate for the same day, an amount of 0, a second delete, or an update of an unknown Id. Payment never tests reuse of an existing aggregate, lookup by day at a later hour, or the date and sport book of a newly created aggregate. The aggregate-delete test also has no income or payment details that must survive. The income and payment sides should be held to the same rules as expenses.

The expense side is pinned down from many angles. `OneAggregatePerDayAndSportBook` shows that a second aggregate for the same day and sport book is refused even at another hour. `ExpenseDetailsAreAddedSharedAndMovedToTheAggregateOfTheirDay` shows that moving a detail to a day with no aggregate creates one dated at midnight, and that the new aggregate has an Id above 0 and the right sport book. `AggregatesAreDeletedWithTheirDetails` shows that deleting an aggregate leaves another aggregate's detail C alone, and that a second delete gives false.

The income and payment tests are much thinner. `IncomeDetailIsAddedAndMovedToAnExistingAggregate` covers only the case where the target aggregate already exists, and it refuses only a negative amount. `PaymentDetailIsFoundByItsTicket` covers only a move to a day without an aggregate. Its single check on the new aggregate is that `GetAggregatePayment(today.AddDays(1), north.Id)` returns the aggregate the detail now points at. It does not check that this aggregate is dated at midnight or belongs to north.

In the delete test, each income and payment aggregate has exactly one detail, and the test ends with `Assert.Empty` on both detail sets. A service that wiped every income or payment detail would still pass. For expenses the kept detail C catches exactly that bug, but nothing catches it on the other two sides.

I want no new production code, only tests. Each new case copies a rule the expense side already asserts. I also call only service methods the file already uses, with the same argument shapes. Staying inside the contract the existing tests already rely on keeps the new cases believable.

For the existing income test I add three things. After the two aggregates are added, a third `AddAggregateIncome` for north today at 12:00 must return false. The payment test already asserts this rule for its own side, and the expense test asserts it even at another hour. This also fits the later `Assert.Equal(2, aggregates.GetAggregateIncomes().Count())`, which would break if the duplicate were stored.

Next, next to the negative-amount refusal I add a refusal of `Amount = 0`, matching the expense rule. An `Assert.Single` on `GetIncomeDetails()` then shows that neither refused add stored anything. I rewrite the comment above them so it mentions both refusals.

At the end of that test I add two more checks. Deleting the same Id a second time must give false. An update with Id 99 must also give false, as `UpdateIncomeCode` and `UpdateExpenseDetail` already do for unknown Ids.

The missing income move gets a test of its own. It has one aggregate, north today, two sport books and two income codes. The detail starts on north today with amount 120. It then moves to south at tomorrow 10:00 with amount 140 and the second code. Today this path is untested, and a service could throw or drop the detail without any test failing. After the change, `detail.AggregateIncome` must be a saved aggregate (Id above 0), dated `today.AddDays(1)` at midnight, with sport book south. The amount must be 140, the code must be the second one, and the aggregate count must be exactly 2 with the original still among them.

A second move in the same test goes to south tomorrow at 22:00. It must land on that same created aggregate and leave the count at 2. This shows that lookup is by calendar day and that the aggregate created earlier is reused.

On the payment side the file already holds the creation case, so I strengthen it. Right after the unknown-ticket null check I assert that `GetAggregatePayment(today.AddHours(15), north.Id)` is the same `todays`. That is the payment form of the expense check at 20:00.

After the move to tomorrow I assert four more things. The aggregate the detail points at has an Id above 0, a date of `today.AddDays(1)` and sport book north. Ticket 4711 no longer finds anything, because the update changed the ticket to 4712. `GetAggregatePayment(today, north.Id)` still returns `todays`. Finally, `UpdatePaymentDetail` with Id 99 must give false.

The reuse case for payments gets its own test. It sets up north today and south yesterday, and also south today, so the test shows that a different sport book on the same day is not a clash. The detail, ticket 900, starts on north today. It then moves to south yesterday at 08:00 with ticket 901. The hour is there on purpose, because the service should match by day. The detail must end up on `southYesterday`, ticket 901 must find it, and `GetAggregatePayment(today.AddDays(-1), south.Id)` must still be that same instance.

I considered also asserting that `GetAggregatePayment` returns null for a day with no aggregate. No existing line shows how the aggregate getters behave on a miss, so that would invent a contract. I leave it out. For the same reason I do not assert what happens to an aggregate that is left empty after its only detail is deleted.

For the delete test I add a south income aggregate and a south payment aggregate, each with one detail, stored directly like the other setup rows. The two `Assert.Empty` calls become exact comparisons. `Assert.Equal(new[] { keptIncomeDetail }, ...)` and the payment equivalent are stronger checks: they still fail if any north detail survives, and now they also fail if the south detail was removed. `GetAggregateIncomes()` must then hold only `keptIncome`, and `GetAggregatePayment(today, south.Id)` must be `keptPayment`. A second delete of each deleted Id must give false, as it does for expenses. The summary comment names detail C as the proof, so I extend it to name the south income and payment details too.

Tests in this class all start from a fresh `InMemoryLottoEntities`, so the two new tests set up their own sport books and codes with `Stored`, and no state leaks between them. The behaviour the new cases probably expect from the income and payment services (refusing duplicates, refusing 0, returning false for unknown Ids, creating missing aggregates at midnight) still has to be checked against those services. It mirrors what the expense services are already required to do, so I expect the two sides to share that logic.

@@ -184,12 +184,17 @@
             var todays = new AggregateIncome { Date = today, SportBook = north };
             var yesterdays = new AggregateIncome { Date = today.AddDays(-1), SportBook = north };
             Assert.True(aggregates.AddAggregateIncome(todays) && aggregates.AddAggregateIncome(yesterdays));
+            // A second aggregate for the same day and sport book is refused, even at another hour,
+            // as it is for expenses and payments.
+            Assert.False(aggregates.AddAggregateIncome(new AggregateIncome { Date = today.AddHours(12), SportBook = north }));
 
             var detail = new IncomeDetail { Amount = 300 };
             Assert.True(details.AddIncomeDetail(detail, sales.Id, todays.Id));
             Assert.Same(sales, details.GetIncomeDetails().Single().IncomeCode);
-            // A negative amount is refused.
+            // A negative amount or an amount of 0 is refused, and neither is stored.
             Assert.False(details.AddIncomeDetail(new IncomeDetail { Amount = -5 }, sales.Id, todays.Id));
+            Assert.False(details.AddIncomeDetail(new IncomeDetail { Amount = 0 }, sales.Id, todays.Id));
+            Assert.Single(details.GetIncomeDetails());
 
             // An aggregate for north yesterday already exists, so it is reused; the count of 2
             // shows no third one was created.
@@ -199,6 +204,45 @@
             Assert.Equal(2, aggregates.GetAggregateIncomes().Count());
             Assert.True(details.DeleteIncomeDetail(detail.Id));
             Assert.Null(details.GetIncomeDetail(detail.Id));
+            // A second delete of the same Id, and an update of an unknown Id, give false.
+            Assert.False(details.DeleteIncomeDetail(detail.Id));
+            Assert.False(details.UpdateIncomeDetail(new IncomeDetail { Id = 99, Amount = 1 }, sales.Id, todays.Id, north.Id, today));
+        }
+
+        [Fact]
+        public void IncomeDetailMovedToADayWithoutAggregateCreatesOne()
+        {
+            var details = new IncomeDetailService(entities);
+            var aggregates = new AggregateIncomeService(entities);
+            var north = Stored(new SportBook { Name = "Norte" });
+            var south = Stored(new SportBook { Name = "Sur" });
+            var sales = Stored(new IncomeCode { Detail = "Ventas" });
+            var other = Stored(new IncomeCode { Detail = "Otros" });
+            var todays = new AggregateIncome { Date = today, SportBook = north };
+            Assert.True(aggregates.AddAggregateIncome(todays));
+
+            var detail = new IncomeDetail { Amount = 120 };
+            Assert.True(details.AddIncomeDetail(detail, sales.Id, todays.Id));
+            Assert.Same(todays, detail.AggregateIncome);
+
+            // No aggregate exists for south tomorrow, so the service is expected to create one
+            // dated at midnight, as it does for expenses; Id > 0 shows it was saved.
+            Assert.True(details.UpdateIncomeDetail(new IncomeDetail { Id = detail.Id, Amount = 140 }, other.Id, todays.Id, south.Id, today.AddDays(1).AddHours(10)));
+            var southTomorrow = detail.AggregateIncome;
+            Assert.True(southTomorrow.Id > 0);
+            Assert.Equal(today.AddDays(1), southTomorrow.Date);
+            Assert.Same(south, southTomorrow.SportBook);
+            Assert.Equal(140, detail.Amount);
+            Assert.Same(other, detail.IncomeCode);
+            // The old aggregate stays, and exactly one new aggregate was created.
+            Assert.Equal(2, aggregates.GetAggregateIncomes().Count());
+            Assert.Contains(todays, aggregates.GetAggregateIncomes());
+
+            // A second move onto the same day and sport book, at another hour, reuses the
+            // aggregate created above instead of creating a third one.
+            Assert.True(details.UpdateIncomeDetail(new IncomeDetail { Id = detail.Id, Amount = 150 }, other.Id, southTomorrow.Id, south.Id, today.AddDays(1).AddHours(22)));
+            Assert.Same(southTomorrow, detail.AggregateIncome);
+            Assert.Equal(2, aggregates.GetAggregateIncomes().Count());
         }
 
         [Fact]
@@ -217,17 +261,53 @@
             Assert.Same(todays, detail.AggregatePayment);
             // An unknown ticket number gives null.
             Assert.Null(details.GetPaymentDetailForLotteryTicket(4712));
+            // The aggregate is found by day and sport book, so a later hour of the same day gives
+            // the same one.
+            Assert.Same(todays, aggregates.GetAggregatePayment(today.AddHours(15), north.Id));
 
             // The detail moves to tomorrow, a day with no aggregate; the assert needs
             // GetAggregatePayment for that day to return the aggregate the detail now points at.
             Assert.True(details.UpdatePaymentDetail(new PaymentDetail { Id = detail.Id, TicketId = 4712 }, todays.Id, north.Id, today.AddDays(1)));
             Assert.Same(detail, details.GetPaymentDetailForLotteryTicket(4712));
             Assert.Same(aggregates.GetAggregatePayment(today.AddDays(1), north.Id), detail.AggregatePayment);
+            // The new aggregate is saved, dated at midnight and belongs to north; the old ticket
+            // number no longer finds anything, and today's aggregate is still there.
+            Assert.True(detail.AggregatePayment.Id > 0);
+            Assert.Equal(today.AddDays(1), detail.AggregatePayment.Date);
+            Assert.Same(north, detail.AggregatePayment.SportBook);
+            Assert.Null(details.GetPaymentDetailForLotteryTicket(4711));
+            Assert.Same(todays, aggregates.GetAggregatePayment(today, north.Id));
+            // An unknown Id gives false.
+            Assert.False(details.UpdatePaymentDetail(new PaymentDetail { Id = 99, TicketId = 1 }, todays.Id, north.Id, today));
+        }
+
+        [Fact]
+        public void PaymentDetailIsMovedToAnExistingAggregate()
+        {
+            var details = new PaymentDetailService(entities);
+            var aggregates = new AggregatePaymentService(entities);
+            var north = Stored(new SportBook { Name = "Norte" });
+            var south = Stored(new SportBook { Name = "Sur" });
+            var northToday = new AggregatePayment { Date = today, SportBook = north };
+            var southYesterday = new AggregatePayment { Date = today.AddDays(-1), SportBook = south };
+            Assert.True(aggregates.AddAggregatePayment(northToday) && aggregates.AddAggregatePayment(southYesterday));
+            // Another sport book on the same day is not a clash.
+            Assert.True(aggregates.AddAggregatePayment(new AggregatePayment { Date = today, SportBook = south }));
+
+            var detail = new PaymentDetail { TicketId = 900 };
+            Assert.True(details.AddPaymentDetail(detail, northToday.Id));
+
+            // An aggregate for south yesterday already exists, so it is reused even though the
+            // date passed carries an hour.
+            Assert.True(details.UpdatePaymentDetail(new PaymentDetail { Id = detail.Id, TicketId = 901 }, northToday.Id, south.Id, today.AddDays(-1).AddHours(8)));
+            Assert.Same(southYesterday, detail.AggregatePayment);
+            Assert.Same(detail, details.GetPaymentDetailForLotteryTicket(901));
+            Assert.Same(southYesterday, aggregates.GetAggregatePayment(today.AddDays(-1), south.Id));
         }
 
         /// <summary>
         /// Deleting an aggregate removes its own details and leaves the details of other
-        /// aggregates, as detail C shows.
+        /// aggregates, as detail C and the south income and payment details show.
         /// </summary>
         [Fact]
         public void AggregatesAreDeletedWithTheirDetails()
@@ -244,6 +324,10 @@
             Stored(new IncomeDetail { Amount = 1, AggregateIncome = income });
             var payment = Stored(new AggregatePayment { Date = today, SportBook = north });
             Stored(new PaymentDetail { TicketId = 1, AggregatePayment = payment });
+            var keptIncome = Stored(new AggregateIncome { Date = today, SportBook = south });
+            var keptIncomeDetail = Stored(new IncomeDetail { Amount = 2, AggregateIncome = keptIncome });
+            var keptPayment = Stored(new AggregatePayment { Date = today, SportBook = south });
+            var keptPaymentDetail = Stored(new PaymentDetail { TicketId = 2, AggregatePayment = keptPayment });
 
             var expenses = new AggregateExpenseService(entities);
             Assert.True(expenses.DeleteAggregateExpense(deleted.Id));
@@ -254,8 +338,13 @@
 
             Assert.True(new AggregateIncomeService(entities).DeleteAggregateIncome(income.Id));
             Assert.True(new AggregatePaymentService(entities).DeleteAggregatePayment(payment.Id));
-            Assert.Empty(entities.CreateObjectSet<IncomeDetail>());
-            Assert.Empty(entities.CreateObjectSet<PaymentDetail>());
+            Assert.Equal(new[] { keptIncomeDetail }, entities.CreateObjectSet<IncomeDetail>());
+            Assert.Equal(new[] { keptPaymentDetail }, entities.CreateObjectSet<PaymentDetail>());
+            Assert.Equal(new[] { keptIncome }, new AggregateIncomeService(entities).GetAggregateIncomes());
+            Assert.Same(keptPayment, new AggregatePaymentService(entities).GetAggregatePayment(today, south.Id));
+            // A second delete of the same Id gives false for incomes and payments as well.
+            Assert.False(new AggregateIncomeService(entities).DeleteAggregateIncome(income.Id));
+            Assert.False(new AggregatePaymentService(entities).DeleteAggregatePayment(payment.Id));
         }
     }
 }
